The navigation window treats its current section as a one-time starting choice. After it opens, switching tabs does not update the current section, and setting the section does nothing. There is also no way to return to a section the user just left. Someone who jumps from the score report to Help has to find the score report tab again by hand.

The current section should follow the open tab in both directions once the window is shown. The window should also remember visited sections so the user can go back and forward with Alt+Left, Alt+Right, the keyboard's browser keys and the mouse's side buttons.

Today `CurrentSection` is an auto-property. Its doc comment says it is read only in `OnLoaded`. The constructor sets it to `MainInterface`. The dialog service then overwrites it with whatever section the caller asked for before showing the window. `OnLoaded` applies it once with `SectionTabs.SelectedIndex = (int)CurrentSection`. After that the property and the tab strip are unrelated. Clicking another tab leaves the property stale, and assigning the property later changes nothing on screen.

For a window whose whole job is moving between sections, that is a gap. The window also keeps no record of where the user has been. Help buttons across the program open it on different sections: score report, exam, configurator, all questions, welcome. A user who opens it from the score report, reads Help and then wants the score report again has to hunt for the tab. Browser-style back and forward is the natural fit, and the keys and mouse buttons for it are standard on Windows.

The fix has two parts, and both hinge on keeping one source of truth for the open section. I turn `CurrentSection` into a property with a backing field. Before the starting tab is applied, the setter only stores the value, as it does now. This keeps the dialog service's pattern working exactly as before: it constructs the window, assigns the section and shows it.

Once `OnLoaded` has selected the starting tab, a flag is set. From then on the setter writes `SectionTabs.SelectedIndex` instead of the field. The field is updated in a single place, a `SelectionChanged` handler on the tab control. That handler is also where history is recorded. Routing both the user's clicks and programmatic assignments through the same handler means both kinds of switch land in history the same way. I don't need two code paths that could drift apart.

The flag exists for a timing reason. The tab control will probably select its first item on its own while it builds its containers, before `Loaded` runs. If the handler reacted to that, it would overwrite the section the caller chose with `MainInterface` before `OnLoaded` could apply it. With the flag cleared until `OnLoaded` has run, those early changes are ignored.

The flag is set on the line after the starting `SelectedIndex` assignment. So the change event raised by that assignment is also ignored, and history starts empty.

`SelectionChanged` is a bubbling routed event. Any list box or combo box placed inside a tab would raise it too, and it would reach the handler on the tab control. So the handler only acts when `e.OriginalSource` is `SectionTabs` itself. Otherwise, picking an item in a combo box inside the Settings tab could be misread as a section change.

The handler maps `SelectedIndex` back to a member only when the index is non-negative and `System.Enum.IsDefined` accepts it. This mirrors the ordering contract that the enum's doc comment already describes. That comment now also says the mapping runs in reverse, so a reordering would report the wrong section as well as open it.

History is two stacks. A real change from a known section pushes the old section onto the back stack and clears the forward stack, as a browser does. Going back pops from the back stack, pushes the current section onto the forward stack and selects the popped tab. Going forward does the mirror image.

While a history move runs, a second flag, `isNavigatingHistory`, tells the handler not to record anything. It is reset in a `finally` block. A single helper takes the source and destination stacks, so back and forward share one piece of logic. The helper returns whether anything happened, and the input overrides use that to decide whether to mark the event handled.

For input I override `OnPreviewKeyDown` and `OnMouseUp` rather than extending `OnKeyUp`. Escape closing on key-up is deliberate and documented, and I leave it alone. Navigation, however, should respond on key-down so that it feels immediate.

Pressing Alt turns the arrow keys into `Key.System`, with the real key in `SystemKey`. So I read that first and require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. `Key.BrowserBack` and `Key.BrowserForward` work with no modifier. Running this in the preview phase means a focused control inside a tab cannot swallow Alt+Left first. No common control gives Alt+arrow a meaning of its own, so intercepting it should be safe.

On the mouse, `XButton1` is back and `XButton2` is forward. The override respects `e.Handled` from the base call, and only marks the event handled when a move actually happened. The title bar's `DragMove` uses the left button, so it does not interact with this.

Take a concrete case. The window is opened with `Section.ScoreReport`, which is index 6. Under the present code, tab 6 is selected. The user clicks Help (index 10), and `CurrentSection` still reads `ScoreReport`. Alt+Left does nothing.

Under the new code, after the click `CurrentSection` is `Help` and the back stack holds `ScoreReport`. Alt+Left selects index 6, `CurrentSection` becomes `ScoreReport` again, and the forward stack holds `Help`. Clicking Credits at that point pushes `ScoreReport` onto the back stack and clears the forward stack.

A second case is assigning `CurrentSection = Section.Settings` while the window is open on Welcome. Today this is silently ignored. Now it switches to tab 9 and records Welcome as the place to go back to.

There are a few edge cases. If the field holds an undefined value, a later change does not push it. That way going back can never target a non-existent tab. If an undefined value is assigned after load, the selection may end up at -1, as the existing `OnLoaded` comment describes. In that case the handler leaves `CurrentSection` at the last real section and records nothing, rather than reporting a section with no tab.

Going back when the back stack is empty returns false and leaves the key or click unhandled. Closing the window discards history, which is fine because each help button creates a fresh window.

Nothing outside this class has to change. Callers only ever set the property before showing the window, and that path behaves as it does today. New usings for `System.Collections.Generic` (the stacks) and `System.Windows.Controls` (`SelectionChangedEventArgs`) are needed. The file already writes `System.EventArgs` in full, so I qualify `System.Enum` the same way instead of importing `System`.

A test should pin down several things. The starting section from the caller survives load. A user tab change updates `CurrentSection` and fills the back stack. Back followed by forward returns to the same section without growing either stack. A new selection clears forward history. A `SelectionChanged` raised by a control nested inside a tab leaves both `CurrentSection` and the history untouched.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Simulator.Windows;
@@ -10,8 +12,8 @@
     {
         /// <summary>
         /// The order of these members is used as a tab index when the window loads, so each value
-        /// must match the position of its tab in SectionTabs; reordering members or tabs opens the
-        /// wrong section.
+        /// must match the position of its tab in SectionTabs, and a selected tab is read back as the
+        /// member at its index; reordering members or tabs opens and reports the wrong section.
         /// </summary>
         MainInterface,
         Welcome,
@@ -27,11 +29,40 @@
         Credits
     }
 
+    /// <summary>Sections left behind by switching tabs, most recent on top.</summary>
+    private readonly Stack<Section> backHistory = new Stack<Section>();
+
+    /// <summary>Sections left behind by going back, most recent on top.</summary>
+    private readonly Stack<Section> forwardHistory = new Stack<Section>();
+
+    private Section currentSection;
+
+    /// <summary>Whether OnLoaded has selected the starting tab, after which tab changes are tracked.</summary>
+    private bool isStartingSectionApplied;
+
+    /// <summary>Whether a tab change comes from going back or forward and must not be recorded again.</summary>
+    private bool isNavigatingHistory;
+
     /// <summary>
-    /// Set this before the window is shown; it is read only in OnLoaded, so changing it afterwards
-    /// does not switch tabs.
+    /// Gets or sets the section that is open. Before the window loads this only chooses the starting
+    /// tab; afterwards setting it switches tabs, and it follows the tab the user selects.
     /// </summary>
-    public Section CurrentSection { get; set; }
+    public Section CurrentSection
+    {
+        get => currentSection;
+        set
+        {
+            if(isStartingSectionApplied)
+            {
+                // The selection handler updates the backing field and records the section left behind.
+                SectionTabs.SelectedIndex = (int)value;
+            }
+            else
+            {
+                currentSection = value;
+            }
+        }
+    }
 
     /// <summary>Initializes a new instance of the <see cref="NavigationWindow" /> class.</summary>
     public NavigationWindow()
@@ -39,6 +70,7 @@
         InitializeComponent();
 
         CurrentSection = Section.MainInterface;
+        SectionTabs.SelectionChanged += OnSectionTabsSelectionChanged;
     }
 
     /// <summary>Handles the event that is raised when the calling object has loaded the visual representation.</summary>
@@ -52,8 +84,73 @@
 
         // Casting to int relies on the default numbering from 0; a section whose index has no tab
         // leaves SelectedIndex at -1, which means no tab is selected.
-        SectionTabs.SelectedIndex = (int)CurrentSection;
-    }
+        SectionTabs.SelectedIndex = (int)currentSection;
+
+        // Tab changes before this point, including the one just made, are not history.
+        isStartingSectionApplied = true;
+    }
+
+    /// <summary>Handles the event that is raised when the selected tab changes.</summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="SelectionChangedEventArgs" /> instance containing the event data.</param>
+    private void OnSectionTabsSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles up from lists and combo boxes inside the tabs, so only the tab
+        // strip's own changes count.
+        if(!ReferenceEquals(e.OriginalSource, SectionTabs) || !isStartingSectionApplied)
+        {
+            return;
+        }
+
+        int index = SectionTabs.SelectedIndex;
+        if(index < 0 || !System.Enum.IsDefined(typeof(Section), index))
+        {
+            return;
+        }
+
+        Section selected = (Section)index;
+        if(selected == currentSection)
+        {
+            return;
+        }
+
+        if(!isNavigatingHistory && System.Enum.IsDefined(typeof(Section), currentSection))
+        {
+            backHistory.Push(currentSection);
+            forwardHistory.Clear();
+        }
+
+        currentSection = selected;
+    }
+
+    /// <summary>Opens the section taken from one history stack and remembers the current one on the other.</summary>
+    /// <param name="from">The stack holding the section to open.</param>
+    /// <param name="to">The stack that receives the section being left.</param>
+    /// <returns><c>true</c> if a section was opened; <c>false</c> if there was nowhere to go.</returns>
+    private bool NavigateHistory(Stack<Section> from, Stack<Section> to)
+    {
+        if(!isStartingSectionApplied || from.Count == 0)
+        {
+            return false;
+        }
+
+        to.Push(currentSection);
+        isNavigatingHistory = true;
+        try
+        {
+            SectionTabs.SelectedIndex = (int)from.Pop();
+        }
+        finally
+        {
+            isNavigatingHistory = false;
+        }
+
+        return true;
+    }
+
+    private bool NavigateBack() => NavigateHistory(backHistory, forwardHistory);
+
+    private bool NavigateForward() => NavigateHistory(forwardHistory, backHistory);
 
     /// <summary>Handles the event that is raised when a key is released while the window has focus.</summary>
     /// <param name="sender">The source of the event.</param>
@@ -65,6 +162,30 @@
             // Escape closes on key up, matching the feedback window, so a key press begun in
             // another window still closes this one when it is released here.
             Close();
+        }
+    }
+
+    /// <summary>Goes back or forward through visited sections with Alt+Left, Alt+Right and the browser keys.</summary>
+    /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if(e.Handled)
+        {
+            return;
+        }
+
+        // With Alt held, the arrow keys arrive as Key.System and the real key is in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+        if(key == Key.BrowserBack || (altOnly && key == Key.Left))
+        {
+            e.Handled = NavigateBack();
+        }
+        else if(key == Key.BrowserForward || (altOnly && key == Key.Right))
+        {
+            e.Handled = NavigateForward();
         }
     }
 
@@ -135,4 +256,24 @@
         // bar's preview mouse-down event.
         DragMove();
     }
+
+    /// <summary>Goes back or forward through visited sections with the mouse's side buttons.</summary>
+    /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if(e.Handled)
+        {
+            return;
+        }
+
+        if(e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = NavigateBack();
+        }
+        else if(e.ChangedButton == MouseButton.XButton2)
+        {
+            e.Handled = NavigateForward();
+        }
+    }
 }
